ChannelFactory runs its subscribers' event handlers while holding its internal lock, so one slow OnOpened or OnClosed handler stalls every other thread calling BeginOpen, BeginClose or Release on the same instance. The lock should be held only for work on the factory itself, including when an open or close completes during the Begin call. Which event follows which outcome, and the log texts, must stay as they are. It is accepted that Release or BeginClose can then proceed while a handler is still running, that handlers can overlap, and that a handler's exception may reach the Begin caller unwrapped.

The cost here is not computation but how long the lock is held. OpenCallback takes lockObj, ends the open, creates the channel and then calls OnOpened before it leaves the lock. The comment beside that call says so plainly: other threads wait until the handler returns. CloseCallback does the same with OnClosed, and the error and timeout events are also raised from inside the lock, both in the callbacks and in the catch blocks of BeginOpen and BeginClose.

What the lock has to protect is small: the factory field and the calls made on the factory. Ending an open and creating a channel object is short work. A handler's work has no bound this class can know. The channel it receives is created but not opened, and the comment leaves opening it to the subscriber, so a handler that starts talking to a pipe straight away is quite natural.

The client connection class subscribes handlers for all of these events and also calls BeginClose and Release on the same object. If it has a lock of its own, which still has to be checked, then calling foreign code under lockObj is also a lock-ordering hazard. I do not rest the change on that, but it points the same way.

The obvious step is to move the handler call below the lock in the two callbacks. That alone is not enough. BeginOpen calls factory.BeginOpen while holding lockObj, and an asynchronous operation may complete synchronously, in which case OpenCallback runs on the same thread inside that call. The lock is reentrant, so leaving the inner lock releases nothing, and the handler would still run with the outer one held. For a factory this is probably the common case, since opening one has little to wait for.

So I use the usual remedy for the Begin/End pattern. The callback returns at once when ar.CompletedSynchronously is true, and the Begin method finishes the operation itself. It looks at the returned IAsyncResult, returns if the operation is still pending, and otherwise completes it. Exactly one of the two sides does the work, because both read the same flag on the same result.

I considered letting BeginOpen leave the lock first and then call a completion routine that takes it again. That is a little shorter, but it opens a gap in which another thread could close the factory between a finished open and CreateChannel, and the caller of BeginOpen would then get an exception it cannot get today when the open completes synchronously. Finishing under the same hold of the lock avoids that, so the factory work of a synchronous open stays one uninterrupted step.

That leads to the shape I want. FinishOpen and FinishClose run with the lock held, do the End call, and return an Action standing for the event that is due. The callers store it in notify and invoke it after the lock block. The catch blocks in BeginOpen and BeginClose do the same: they log and, for a close, abort under the lock as now, but they only choose the event there. A small delegate allocation per open or close is trivial beside the wait it removes.

Take an open that completes on another thread with an OnOpened handler that needs 200 ms. Under the present lines, a Release arriving 10 ms into the handler waits about 190 ms for the lock. Under the new lines OpenCallback has already left the lock, so Release goes ahead at once. Now take an open that completes synchronously with the same handler: today the lock is held from before factory.BeginOpen until after the handler, while afterwards it covers only BeginOpen, EndOpen and CreateChannel. In both versions the handler has finished before our BeginOpen returns in that synchronous case.

There is a subtlety in the present catch blocks. The handler call sits inside the try, so a CommunicationException thrown by an OnOpened subscriber is logged and reported through OnError, and a TimeoutException through OnOpenTimeout. Moving the call out of that try would quietly lose this. RaiseOnOpenedEvent therefore carries its own catches with the same messages and the same events, and RaiseOnClosedEvent does likewise for the close side. The warnings keep the OpenCallback and CloseCallback wording even when the Begin method does the finishing, so anyone searching logs finds what they find now.

On the close side the present code also aborts the factory when an OnClosed handler throws. I do not carry that over, because by then EndClose has returned and the factory is closed, or the field is already null after a release, so there is nothing left to abort. A failing EndClose is different: FinishClose still aborts before choosing OnError or OnCloseTimeout, and still aborts and rethrows for anything else. It also keeps the null check, so a close whose factory has been released in the meantime still ends in OnClosed.

Some things do change for subscribers. Release can return while an OnOpened handler is running, so that handler may find its channel closed under it, and an OnClosed handler can overlap an OnOpened one. The channel could already be closed right after the handler returned, so subscribers need to cope with it anyway, but the client connection's handlers should be read with this in mind. Also, a handler exception that is not a communication or timeout failure now leaves BeginOpen directly on a synchronous completion, where today it passes through the framework's callback invocation and is probably wrapped there.

The raise helpers test the event field and then read it again to call it. The client connection removes its handlers as well as adding them, and with handlers no longer serialized by the lock, a removal on another thread between the two reads becomes easier to hit. I copy the delegate to a local in each helper, so a removal in that moment means one last call instead of a null reference.

The comments have to follow. The note on lockObj explains reentrancy as the reason a synchronous callback does not deadlock, which is no longer the point: that callback now returns before touching the lock. It should say what the lock guards and that no event is raised under it. The summary at the top needs the same correction.

A test should pin the lock behaviour from outside: subscribe an OnOpened handler that blocks on an event, start BeginOpen on one thread, and check that Release on a second thread finishes while the handler is still blocked. That holds whichever way the open completes, and it fails on the present lines. Further cases should check that each open raises OnOpened once and not twice, that a CommunicationException from an OnOpened handler still arrives at OnError, and that a TimeoutException from an OnClosed handler still arrives at OnCloseTimeout.

@@ -3,10 +3,12 @@
  * open and close through events instead of return values. BeginOpen starts the factory opening.
  * When that completes, OpenCallback ends the open, creates one channel for the stored endpoint
  * address and hands it to OnOpened subscribers. BeginClose and CloseCallback do the same for
- * closing and raise OnClosed. Every public method and callback takes the same lock and checks the
- * factory field, which Release sets to null, so calls and callbacks after Release skip the
- * factory. Communication failures and timeouts are raised as OnError, OnOpenTimeout or
- * OnCloseTimeout instead of being thrown.
+ * closing and raise OnClosed. An open or close that completes synchronously is finished by the
+ * Begin method itself, and its callback does nothing. All work on the factory is done under one
+ * lock after checking the factory field, which Release sets to null, so calls and callbacks after
+ * Release skip the factory. Events are raised only once that lock has been left, so a slow
+ * subscriber does not hold up other threads. Communication failures and timeouts are raised as
+ * OnError, OnOpenTimeout or OnCloseTimeout instead of being thrown.
  */
 using System;
 using System.ServiceModel;
@@ -32,9 +34,9 @@
         /// </summary>
         private IChannelFactory<IDuplexSessionChannel> factory;
         /// <summary>
-        /// Serializes the public methods with the completion callbacks. C# locks are reentrant, so
-        /// a callback that completes synchronously on the thread already holding the lock inside
-        /// BeginOpen or BeginClose does not deadlock.
+        /// Guards the factory field and the calls made on the factory. It is never held while an
+        /// event is raised: code under the lock only chooses the event that is due, and the event
+        /// is raised after the lock has been left.
         /// </summary>
         private object lockObj = new object();
 
@@ -102,6 +104,8 @@
         {
             Logger.Debug("ChannelFactory#BeginOpen openTimeout: {0}", openTimeout);
 
+            Action notify;
+
             lock (lockObj)
             {
                 // After Release the open is skipped with only a debug log and no event, so an
@@ -114,22 +118,31 @@
 
                 try
                 {
-                    // Completion runs OpenCallback; the async state is null because the callback
-                    // reads the factory field. Only communication and timeout exceptions thrown
-                    // here are turned into events; any other exception propagates to the caller.
-                    factory.BeginOpen(openTimeout, OpenCallback, null);
+                    // A pending open is finished by OpenCallback; one that completed during this
+                    // call is finished here. The async state is null because the callback reads
+                    // the factory field. Only communication and timeout exceptions thrown here
+                    // are turned into events; any other exception propagates to the caller.
+                    IAsyncResult ar = factory.BeginOpen(openTimeout, OpenCallback, null);
+                    if (!ar.CompletedSynchronously)
+                    {
+                        return;
+                    }
+
+                    notify = FinishOpen(ar);
                 }
                 catch (CommunicationException e)
                 {
                     Logger.Warning("ChannelFactory#BeginOpen CommunicationException error: {0}", e.Message);
-                    RaiseOnErrorEvent(e);
+                    notify = () => RaiseOnErrorEvent(e);
                 }
                 catch (TimeoutException)
                 {
                     Logger.Warning("ChannelFactory#BeginOpen Timeout");
-                    RaiseOnOpenTimeoutEvent();
-                }
-            }
+                    notify = RaiseOnOpenTimeoutEvent;
+                }
+            }
+
+            notify();
         }
 
         /// <summary>
@@ -140,6 +153,8 @@
         {
             Logger.Debug("ChannelFactory#BeginClose closeTimeout: {0}", closeTimeout);
 
+            Action notify;
+
             lock (lockObj)
             {
                 if (factory == null)
@@ -152,19 +167,25 @@
                 {
                     // Any synchronous failure aborts the factory before the event is raised or the
                     // exception is rethrown, so the factory is not left partly closed.
-                    factory.BeginClose(closeTimeout, CloseCallback, null);
+                    IAsyncResult ar = factory.BeginClose(closeTimeout, CloseCallback, null);
+                    if (!ar.CompletedSynchronously)
+                    {
+                        return;
+                    }
+
+                    notify = FinishClose(ar);
                 }
                 catch (CommunicationException e)
                 {
                     Logger.Warning("ChannelFactory#BeginClose CommunicationException error:{0}", e.Message);
                     factory.Abort();
-                    RaiseOnErrorEvent(e);
+                    notify = () => RaiseOnErrorEvent(e);
                 }
                 catch (TimeoutException)
                 {
                     Logger.Warning("ChannelFactory#BeginClose Timeout");
                     factory.Abort();
-                    RaiseOnCloseTimeoutEvent();
+                    notify = RaiseOnCloseTimeoutEvent;
                 }
                 catch
                 {
@@ -172,6 +193,8 @@
                     throw;
                 }
             }
+
+            notify();
         }
 
         /// <summary>
@@ -207,51 +230,60 @@
         {
             Logger.Debug("ChannelFactory#OpenCallback");
 
+            // BeginOpen is still on this thread's stack and holds the lock; it finishes the open.
+            if (ar.CompletedSynchronously)
+            {
+                return;
+            }
+
+            Action notify;
             lock (lockObj)
             {
-                try
-                {
-                    // Release can run between BeginOpen and this callback; in that case the open
-                    // result is dropped.
-                    if (factory == null)
-                    {
-                        Logger.Debug("ChannelFactory#OpenCallback factory is null.");
-                        return;
-                    }
-
-                    // EndOpen rethrows any failure of the asynchronous open, and the catch blocks
-                    // below handle it.
-                    factory.EndOpen(ar);
-                    // The channel is created but not opened; opening it is left to the OnOpened
-                    // subscriber.
-                    IDuplexSessionChannel channel = factory.CreateChannel(endpointAddress);
-                    if (channel == null)
-                    {
-                        Logger.Error("ChannelFactory#OpenCallback channel is null.");
-                        RaiseOnErrorEvent(new InvalidOperationException("opened channel is null."));
-                        return;
-                    }
-                    else
-                    {
-                        if (OnOpened != null)
-                        {
-                            // The handler runs inside the lock, so it can call back into this
-                            // instance on the same thread, while other threads wait until it
-                            // returns.
-                            OnOpened(channel);
-                        }
-                    }
-                }
-                catch (CommunicationException e)
-                {
-                    Logger.Warning("ChannelFactory#OpenCallback CommunicationException error: {0}", e.Message);
-                    RaiseOnErrorEvent(e);
-                }
-                catch (TimeoutException)
-                {
-                    Logger.Warning("ChannelFactory#OpenCallback Timeout");
-                    RaiseOnOpenTimeoutEvent();
-                }
+                // Release can run between BeginOpen and this callback; in that case the open
+                // result is dropped.
+                if (factory == null)
+                {
+                    Logger.Debug("ChannelFactory#OpenCallback factory is null.");
+                    return;
+                }
+
+                notify = FinishOpen(ar);
+            }
+
+            notify();
+        }
+
+        /// <summary>
+        /// Ends the open and creates the channel. Called with lockObj held and the factory present;
+        /// the returned action raises the resulting event and is to be run outside the lock.
+        /// </summary>
+        private Action FinishOpen(IAsyncResult ar)
+        {
+            try
+            {
+                // EndOpen rethrows any failure of the asynchronous open, and the catch blocks
+                // below handle it.
+                factory.EndOpen(ar);
+                // The channel is created but not opened; opening it is left to the OnOpened
+                // subscriber.
+                IDuplexSessionChannel channel = factory.CreateChannel(endpointAddress);
+                if (channel == null)
+                {
+                    Logger.Error("ChannelFactory#OpenCallback channel is null.");
+                    return () => RaiseOnErrorEvent(new InvalidOperationException("opened channel is null."));
+                }
+
+                return () => RaiseOnOpenedEvent(channel);
+            }
+            catch (CommunicationException e)
+            {
+                Logger.Warning("ChannelFactory#OpenCallback CommunicationException error: {0}", e.Message);
+                return () => RaiseOnErrorEvent(e);
+            }
+            catch (TimeoutException)
+            {
+                Logger.Warning("ChannelFactory#OpenCallback Timeout");
+                return RaiseOnOpenTimeoutEvent;
             }
         }
 
@@ -259,52 +291,67 @@
         {
             Logger.Debug("ChannelFactory#CloseCallback");
 
+            // BeginClose is still on this thread's stack and holds the lock; it finishes the close.
+            if (ar.CompletedSynchronously)
+            {
+                return;
+            }
+
+            Action notify;
             lock (lockObj)
             {
-                try
-                {
-                    // With the factory already released, EndClose is skipped but OnClosed is still
-                    // raised, so a close begun before Release still reports completion.
-                    if (factory != null)
-                    {
-                        factory.EndClose(ar);
-                    }
-
-                    // Reached only if EndClose returned without throwing, so OnClosed never
-                    // follows an error or timeout event for the same close.
-                    if (OnClosed != null)
-                    {
-                        OnClosed();
-                    }
-                }
-                catch (CommunicationException e)
-                {
-                    Logger.Warning("ChannelFactory#CloseCallback CommunicationException error: {0}", e.Message);
-                    if (factory != null)
-                    {
-                        factory.Abort();
-                    }
-                    RaiseOnErrorEvent(e);
-                }
-                catch (TimeoutException)
-                {
-                    Logger.Warning("ChannelFactory#CloseCallback Timeout");
-                    if (factory != null)
-                    {
-                        factory.Abort();
-                    }
-                    RaiseOnCloseTimeoutEvent();
-                }
-                catch (Exception)
-                {
-                    // Exceptions other than communication and timeout failures abort the factory
-                    // and leave the callback uncaught.
-                    if (factory != null)
-                    {
-                        factory.Abort();
-                    }
-                    throw;
-                }
+                notify = FinishClose(ar);
+            }
+
+            notify();
+        }
+
+        /// <summary>
+        /// Ends the close. Called with lockObj held; the returned action raises the resulting event
+        /// and is to be run outside the lock.
+        /// </summary>
+        private Action FinishClose(IAsyncResult ar)
+        {
+            try
+            {
+                // With the factory already released, EndClose is skipped but OnClosed is still
+                // raised, so a close begun before Release still reports completion.
+                if (factory != null)
+                {
+                    factory.EndClose(ar);
+                }
+
+                // Reached only if EndClose returned without throwing, so OnClosed never
+                // follows an error or timeout event for the same close.
+                return RaiseOnClosedEvent;
+            }
+            catch (CommunicationException e)
+            {
+                Logger.Warning("ChannelFactory#CloseCallback CommunicationException error: {0}", e.Message);
+                if (factory != null)
+                {
+                    factory.Abort();
+                }
+                return () => RaiseOnErrorEvent(e);
+            }
+            catch (TimeoutException)
+            {
+                Logger.Warning("ChannelFactory#CloseCallback Timeout");
+                if (factory != null)
+                {
+                    factory.Abort();
+                }
+                return RaiseOnCloseTimeoutEvent;
+            }
+            catch (Exception)
+            {
+                // Exceptions other than communication and timeout failures abort the factory
+                // and are left uncaught.
+                if (factory != null)
+                {
+                    factory.Abort();
+                }
+                throw;
             }
         }
 
@@ -313,25 +360,86 @@
         /// </summary>
         private void RaiseOnErrorEvent(Exception ex)
         {
-            if (OnError != null)
-            {
-                OnError(ex);
+            // Each raise method copies the delegate first, because a subscriber can be removed on
+            // another thread between the null check and the call.
+            Action<Exception> handler = OnError;
+            if (handler != null)
+            {
+                handler(ex);
             }
         }
 
         private void RaiseOnOpenTimeoutEvent()
         {
-            if (OnOpenTimeout != null)
-            {
-                OnOpenTimeout();
+            Action handler = OnOpenTimeout;
+            if (handler != null)
+            {
+                handler();
             }
         }
 
         private void RaiseOnCloseTimeoutEvent()
         {
-            if (OnCloseTimeout != null)
-            {
-                OnCloseTimeout();
+            Action handler = OnCloseTimeout;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        /// <summary>
+        /// Communication failures and timeouts thrown by the subscriber itself are reported in the
+        /// same way as those of the open.
+        /// </summary>
+        private void RaiseOnOpenedEvent(IDuplexSessionChannel channel)
+        {
+            Action<IDuplexSessionChannel> handler = OnOpened;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler(channel);
+            }
+            catch (CommunicationException e)
+            {
+                Logger.Warning("ChannelFactory#OpenCallback CommunicationException error: {0}", e.Message);
+                RaiseOnErrorEvent(e);
+            }
+            catch (TimeoutException)
+            {
+                Logger.Warning("ChannelFactory#OpenCallback Timeout");
+                RaiseOnOpenTimeoutEvent();
+            }
+        }
+
+        /// <summary>
+        /// Failures thrown by the subscriber are reported like those of the close. The factory is
+        /// already closed or released at this point, so there is nothing to abort.
+        /// </summary>
+        private void RaiseOnClosedEvent()
+        {
+            Action handler = OnClosed;
+            if (handler == null)
+            {
+                return;
+            }
+
+            try
+            {
+                handler();
+            }
+            catch (CommunicationException e)
+            {
+                Logger.Warning("ChannelFactory#CloseCallback CommunicationException error: {0}", e.Message);
+                RaiseOnErrorEvent(e);
+            }
+            catch (TimeoutException)
+            {
+                Logger.Warning("ChannelFactory#CloseCallback Timeout");
+                RaiseOnCloseTimeoutEvent();
             }
         }
     }
